The grass benchmark always measures every preset view and every live reference view. Someone tuning grass for one or two views has to sit through all the others each time.

Please let a launch argument, `-grassBenchmarkViews`, narrow the run to views whose label starts with any of a comma-separated list of prefixes, ignoring case. A prefix that matches no view should be called out in the log. A narrowed run should list its prefixes in the JSON report, so it isn't mistaken for a full one. The selection shots should still be taken. Without the argument, the run and its report must stay as they are.

The benchmark builds one list of views, first from PlayerBenchmark.Views() and then from the reference views whose label starts with "live", and the loop goes straight through it. According to the header, each view means framing the camera, rendering 80 frames into a 2560x1440 target and saving a screenshot. That is right for a complete comparison, but wasteful when I am adjusting grass and only care about how one view responds. Nothing between filling the list and looping over it lets the person launching the run say so.

The natural place to narrow things is right after the live views are added and before the loop begins. At that point both sources are in a single list, so one rule covers presets and live views alike, and the loop body needs no knowledge of the option. Skipping inside the loop would also work, but it would put the choice among the timing code and make it harder to notice a prefix that matches nothing. RemoveAll keeps the remaining views in their existing order, so a narrowed run visits them in the same sequence as a full one.

I match by prefix, not by whole label, because the code already treats labels that way: the live views are picked with StartsWith("live"). Prefixes let a single word select that whole family, while a full label still works as its own prefix. The price is that a label which happens to begin another label selects both, which costs a little extra time but loses nothing. I compare with OrdinalIgnoreCase, since this is typed by hand on a command line and culture rules have no business there.

Take a launch with -grassBenchmarkViews live. Under the present code that argument has no effect on the list, and every preset is measured along with the live views. With the change, the prefixes are a single entry, "live", only labels starting with it survive, and the report gains an onlyViews array holding "live". With the value "Live, ,liev" the blank middle piece is dropped and the prefixes are "Live" and "liev". The first still selects the live views through the case-insensitive comparison; the second gets a warning, unless some preset label really does begin that way.

Blank pieces need care, because every string starts with an empty one: a stray comma would otherwise quietly turn the filter into "everything". So each piece is trimmed and kept only if something is left. A value made only of commas and spaces therefore yields no prefixes and the run is a full one, the same as when the argument is absent. If prefixes are given but none match, the list ends up empty, each prefix gets its warning, no view is timed, and the report is still written with an empty views array. I prefer that to falling back to a full run, which would hide a typo behind a long wait.

The report has to admit that it is partial. grass-benchmark.json is written under the same name each time, so a narrowed run aimed at an earlier folder replaces whatever report was there, and a short views array alone does not explain itself. I add onlyViews only when there are prefixes; otherwise the object holds just device and views, as it does today, so anything reading full reports sees no difference. The selection capture comes before the report and does not use the view list, so I leave it running in both cases.

The new flag must not start a benchmark on its own or disturb the existing one. Argument looks a flag up with Array.IndexOf, which compares whole strings, so "-grassBenchmarkViews" is never taken for "-grassBenchmark". SiteBootstrap attaches the benchmark only when Requested is true, and PowerBudget checks the same property; neither needs to change. The header comment does, since it says the run covers each preset and live view.

Parsing takes the raw string as a parameter, so a test can cover it without launch arguments. It should pin down that null and ", ," both give an empty list, that " live , plaza " gives "live" and "plaza" in that order, and that the match accepts a different case but rejects a prefix found only in the middle of a label. The report's shape with and without the option is best checked by an actual run.

@@ -1,5 +1,6 @@
 /*
  * Times grass rendering once the site world has loaded. For each preset and live reference view,
+ * or only those whose label starts with a prefix listed in -grassBenchmarkViews (comma-separated),
  * it frames the camera and renders 80 frames into an offscreen 2560x1440 target, alternating grass
  * shown and hidden. After each view it saves a screenshot with grass shown and appends a JSON row
  * of the median timings, their difference, overflow data and instance counts. It then shoots a
@@ -62,6 +63,15 @@
             var views = new System.Collections.Generic.List<(string label, float x, float z, float yaw, float pitch, float radius)>(PlayerBenchmark.Views());
             // Also the live reference views.
             views.AddRange(ReferenceViews.WithFocus("-40,25").FindAll(v => v.Item1.StartsWith("live")));
+            // An optional prefix list narrows the run; the views kept stay in their usual order.
+            var prefixes = ViewPrefixes(Argument("-grassBenchmarkViews"));
+            foreach (string prefix in prefixes)
+            {
+                // Most likely a typo, so it is named instead of silently measuring less.
+                if (!views.Exists(v => LabelMatches(v.label, prefix)))
+                    Debug.LogWarning($"Grass benchmark: no view label starts with '{prefix}'");
+            }
+            if (prefixes.Count > 0) views.RemoveAll(v => !prefixes.Exists(p => LabelMatches(v.label, p)));
             foreach (var view in views)
             {
                 // The focus point is lifted 4 units above the sampled ground height, and the 1.5
@@ -126,8 +136,10 @@
             }
             // Capture an open plot unselected and selected from the same camera.
             yield return CaptureSelection(output);
-            File.WriteAllText(Path.Combine(output, "grass-benchmark.json"),
-                new JObject { ["device"] = SystemInfo.graphicsDeviceName, ["views"] = results }.ToString());
+            var report = new JObject { ["device"] = SystemInfo.graphicsDeviceName, ["views"] = results };
+            // Marks a narrowed run as partial; a full run's report has no such entry.
+            if (prefixes.Count > 0) report["onlyViews"] = JArray.FromObject(prefixes);
+            File.WriteAllText(Path.Combine(output, "grass-benchmark.json"), report.ToString());
             Application.Quit(0);
         }
 
@@ -206,6 +218,27 @@
             return values[values.Count / 2];
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed label prefixes, e.g. "live, plaza" gives two.
+        /// Blank pieces are dropped, because an empty prefix would match every view; null gives an
+        /// empty list, which means all views.
+        /// </summary>
+        internal static List<string> ViewPrefixes(string list)
+        {
+            var prefixes = new List<string>();
+            if (list == null) return prefixes;
+            foreach (string part in list.Split(','))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0) prefixes.Add(prefix);
+            }
+            return prefixes;
+        }
+
+        /// <summary>True when the view label starts with the prefix, ignoring case.</summary>
+        internal static bool LabelMatches(string label, string prefix) =>
+            label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
         private static string Argument(string name)
         {
             var values = LaunchArguments.All;
